Switching schemes in the spell upgrade panel loses the player's place. If the selected spell is not equipped in the new scheme, no icon is framed and the detail area still shows the old scheme's spell, so the upgrade buttons target a spell that is not in the strip.

While the panel stays open, each scheme should return to the spell last selected in it. On a first visit, or if that spell is gone, keep the current spell if it is equipped there, otherwise take the first equipped one. Reopening the panel still starts fresh, and a scheme with nothing equipped behaves as it does today.

The panel has one selection, `curSpellGuid`, shared by every scheme. `refreshSpellBag` writes to it only while it is 0, taking the first hole that gets an icon. Once any spell is selected, later rebuilds leave the value alone, whichever scheme they are building. That suits a rebuild of the same scheme after an upgrade, but it is wrong when the strip now belongs to another scheme.

The failure comes from the comparison of `curSpellGuid` with `item.guid` near the end of the loop. `curItem` is set only on a match, and the existing comment there admits that a selected guid outside the scheme means nothing is reselected and the detail area keeps its previous content. By the header comment, the button handlers pass `curSpellGuid` on to the level-up and star-up requests, so those still go to the old spell while the strip shows different ones.

The smallest cure is to reset the guid to 0 on every scheme change. That gives the new scheme a selection, but always its first spell, so a player comparing two schemes has to find the same icon again on each return. It also drops a spell equipped in both schemes, which today stays selected across the switch. I prefer to remember one guid per scheme and keep the other two choices as fallbacks.

So `schemeSpellDic` maps a scheme index to the guid last selected there, and `PickSchemeSpell` settles the selection before the icon loop begins. It walks the holes with the same filter the loop uses, a non-zero guid that is present in the bag dictionary, so it can never choose a hole that gets no icon. The remembered guid wins if it is found, then the current guid if it is equipped in this scheme, then the first equipped one.

Take scheme 0 with spells 101 and 102 and scheme 2 with 201 and 202. The player selects 102 and moves to scheme 2. Under the present lines `curSpellGuid` is already 102, so the zero check does nothing, neither 201 nor 202 matches, and `curItem` stays null. Under the new lines nothing is remembered for index 2 and 102 is not among its holes, so 201 is chosen, framed and shown. If the player then picks 202, goes back to scheme 0 and returns again, they get 102 and then 202.

Recording belongs in `OnClickItemIcon`, because both real clicks and the automatic reselection at the end of `refreshSpellBag` go through it. A scheme the player has only looked at therefore remembers its default as well. The key is `GetCurOperationSpellListIndex()`, which I take to describe the same scheme as the one handed to `refreshSpellBag`; that is probably so, but worth checking. If the two ever disagreed, the remembered guid would still have to be found among the holes before it is used, so the worst outcome is a fallback choice.

A remembered spell can disappear, either taken out of the scheme or no longer in the bag. Checking it against the holes at pick time covers both cases, so I need no cleanup when equipment changes. The stale entry is overwritten as soon as the fallback choice passes through `OnClickItemIcon`. The same check also repairs a rebuild within one scheme whose selected spell has gone, where the present code would leave the selection dangling.

If the scheme has no equipped spell, the method returns `curSpellGuid` unchanged. Returning 0 would leave the old spell's details on screen while the buttons carried no guid, which is worse than the present state. Clearing or hiding the detail area for an empty scheme would be a separate decision about the layout, so I leave that case as it is and say so in the comment beside the match.

`Show` already resets the selection, and its comment promises the first equipped spell rather than one chosen before the panel was last shown. The remembered guids have to be cleared in the same place, or an old choice would come back on reopening. Upgrades keep their selection: the controller calls `refreshSpellLevelUp()` with no arguments, and the remembered guid for the scheme is then the spell already selected. One deliberate difference remains: if a spell is equipped in both schemes but another was last selected in the target scheme, the remembered one now wins over the carried one.

A test should pin down the order of preference: first equipped after a fresh show, the remembered spell on return, a shared spell carried into a scheme not yet visited, and the first equipped spell when the remembered one is gone. It should also check that an empty scheme leaves the guid untouched, and that showing the panel again forgets every earlier choice. Checking the guid that the buttons would send matters as much as checking the frame, since the two drifting apart is the actual fault.

@@ -4,7 +4,8 @@
  * maxed buttons. Show clears the selection and calls refreshView, which fills the dropdown and
  * then calls refreshSpellBag. refreshSpellBag builds the icons and reselects a spell through
  * OnClickItemIcon, which in turn calls refreshSpellDetail. curSpellGuid is the shared selection:
- * refreshSpellBag picks the first equipped spell when it is 0, and the button handlers pass it to
+ * refreshSpellBag settles it through PickSchemeSpell, which prefers the spell last selected in the
+ * scheme being shown, and the button handlers pass it to
  * the controller's level-up and star-up requests. refreshSpellLevelUp and refreshSpellStarUp
  * rebuild the whole view and then replay effects.
  */
@@ -55,6 +56,12 @@
         /// Bag guid of the selected spell; 0 means nothing is selected yet.
         /// </summary>
         private ulong curSpellGuid;
+        /// <summary>
+        /// Guid of the spell last selected in each scheme since the panel was shown, keyed by
+        /// scheme index. An entry may be stale, so PickSchemeSpell checks it against the scheme's
+        /// holes before using it.
+        /// </summary>
+        private Dictionary<int, ulong> schemeSpellDic = new Dictionary<int, ulong>();
 
         /// <summary>
         /// These three caches keep one red-point condition per spell guid, so repeated refreshes
@@ -76,6 +83,8 @@
             // Reset here so refreshSpellBag selects the first equipped spell rather than one
             // chosen before the panel was last shown.
             curSpellGuid = 0;
+            // The selections remembered per scheme are forgotten for the same reason.
+            schemeSpellDic.Clear();
             refreshView();
         }
         private void refreshSpellDetail(ulong spellGuid)
@@ -531,6 +540,43 @@
             }
             return strName;
         }
+        /// <summary>
+        /// Chooses the spell to select in the given scheme: the one last selected there, else the
+        /// current selection if it is equipped there, else the first equipped spell. With nothing
+        /// equipped the current selection is returned unchanged.
+        /// </summary>
+        private ulong PickSchemeSpell(FightSoulScheme scheme, Dictionary<ulong, Item> fightSoulDic)
+        {
+            ulong rememberedGuid = 0;
+            schemeSpellDic.TryGetValue(player.m_MasterModel.GetCurOperationSpellListIndex(), out rememberedGuid);
+            ulong firstGuid = 0;
+            bool bHasCurrent = false;
+            foreach (FightSoulScheme.SchemeHoleInfo schemeInfo in scheme.scheme_holes_info)
+            {
+                // Same filter as the icon loop, so a spell without an icon is never chosen.
+                if (schemeInfo.guid == 0 || !fightSoulDic.ContainsKey(schemeInfo.guid))
+                {
+                    continue;
+                }
+                if (schemeInfo.guid == rememberedGuid)
+                {
+                    return rememberedGuid;
+                }
+                if (firstGuid == 0)
+                {
+                    firstGuid = schemeInfo.guid;
+                }
+                if (schemeInfo.guid == curSpellGuid)
+                {
+                    bHasCurrent = true;
+                }
+            }
+            if (bHasCurrent || firstGuid == 0)
+            {
+                return curSpellGuid;
+            }
+            return firstGuid;
+        }
         private void refreshSpellBag(FightSoulScheme curFightSoulScheme)
         {
             int itemCount = 0;
@@ -540,8 +586,9 @@
             int index = 0;
             spellList.Clear();
             GameData.ItemData curItem = null;
-            // Only holes whose guid is non-zero and present in the bag get an icon, and the first
-            // such hole becomes the selection when none is set.
+            // Settled before the icons are built, so the loop only has to look for the match.
+            curSpellGuid = PickSchemeSpell(curFightSoulScheme, fightSoulDic);
+            // Only holes whose guid is non-zero and present in the bag get an icon.
             foreach (FightSoulScheme.SchemeHoleInfo schemeInfo in curFightSoulScheme.scheme_holes_info)
             {
                 if (schemeInfo.guid == 0 || !fightSoulDic.ContainsKey(schemeInfo.guid))
@@ -551,10 +598,6 @@
                 }
                 else
                 {
-                    if (curSpellGuid == 0)
-                    {
-                        curSpellGuid = schemeInfo.guid;
-                    }
                     // Icons are taken from the pool under the scroll content; spellList was
                     // cleared above so it holds only this pass's icons.
                     UEItemIcon iconItem = UEItemIcon.GetItemIconInPool(trans, new Vector3(1, 1, 1));
@@ -591,8 +634,9 @@
                         node.Refresh();
                     }
                     // The ItemData matching the selection is kept so the detail view can be
-                    // refreshed after all icons exist. If the selected guid is not in this scheme,
-                    // nothing is reselected and the detail area keeps its previous content.
+                    // refreshed after all icons exist. Only a scheme without any icon has no
+                    // match; then nothing is reselected and the detail area keeps its previous
+                    // content.
                     if (curSpellGuid == item.guid)
                     {
                         curItem = data;
@@ -622,6 +666,8 @@
                     item.SetSelectedWithFrame(false);
                 }
             }
+            // Remembered per scheme so that switching away and back returns to this spell.
+            schemeSpellDic[player.m_MasterModel.GetCurOperationSpellListIndex()] = (ulong)data.guid;
             refreshSpellDetail((ulong)data.guid);
         }
         public void refreshSpellLevelUp()
